In HD_NMTReference0_12_GlobalDep, visibility and printability are always meant to match, and so are the display and edit formats. Yet each pair is written out twice in every branch, so a later change to one line could silently make the two disagree. State each decision once and apply it to both properties. The results for every input must stay exactly as they are.

The visibility part tests IRequestPrimary against 4536, 4538, 4542 and 4547, then sets IsVisible and IsPrintable to true in one branch and both to false in the other. The condition already is the value being assigned, so the four assignments carry no more information than the test itself. The number format part has the same shape on a larger scale: each of the five handled cases writes one literal to DisplayFormat and the identical literal to EditFormat. Nothing in the code says that the two halves of a pair belong together; a reader has to compare the lines to find out, and someone adjusting "6.2f" in one place can easily miss the other.

For visibility I hold the result of the comparison in a local, isShown, and assign it to IsVisible and then IsPrintable. The four comparisons stay as they are, in the same order, so the comment above them remains correct. With 4547 the present lines take the first branch and set both properties to true; the new lines compute true and assign it to both. With 4546 no comparison matches, so both come out false either way.

For the formats I keep the switch and let each case choose only the text, in a local called numberFormat, with one assignment to each property after it. I considered deriving the text from the distance to 33132, since the codes are consecutive. That would be shorter, but it would need its own range check and would hide the mapping from code to format that the cases spell out. The repetition worth removing is the second copy of each literal, not the table itself.

The case that needs care is the default branch. Today an unhandled value leaves DisplayFormat and EditFormat untouched, so the shared assignment must not run unconditionally. I start numberFormat at null and write the properties only when a case has set it. For 33135 both properties receive "6.3f", as now; for 33137 no case matches, numberFormat stays null and the current formats survive, also as now. Both CheckAttribute calls for the formats still follow in every case, including the unhandled one, and the "Validity" check still comes after both visibility properties are set.

The class is registered by its type as a dependency for more than one parameter, so its name and the way it is invoked have to stay put; only the body of the calculation is affected. A test should pin down the four visible values plus a near miss such as 4546, checking IsVisible and IsPrintable together. For the formats it should run 33132 through 33136 and compare both properties with the expected text, then feed a value just outside at each end, 33131 and 33137, with distinct formats preset, and confirm that neither is overwritten.

@@ -51,59 +51,53 @@
 			calcInfo.CheckArgument(IRequestPrimary);
 			// Shown when IRequestPrimary is one of four values, with no interval-kind check; for
 			// example, 4547 shows it and 4546 hides it.
-			if
+			bool isShown =
 				(    IRequestPrimary.Value == 4536
                   || IRequestPrimary.Value == 4538
                   || IRequestPrimary.Value == 4542
                   || IRequestPrimary.Value == 4547
-				)
-            {
-	            thisDataObject.IsVisible = true;
-	            thisDataObject.IsPrintable = true;
-            }	
-			else
-			{
-				thisDataObject.IsVisible = false;
-				thisDataObject.IsPrintable = false;
-			}
+				);
+			thisDataObject.IsVisible = isShown;
+			thisDataObject.IsPrintable = isShown;
 			calcInfo.CheckAttribute(thisDataObject, "Validity");
 
         calcInfo.CheckArgument(decimalPlaces);
 		
 		// Values 33132 to 33136 give 0 to 4 decimals, so 33135 yields "6.3f"; any other value
 		// keeps the current formats.
+		String numberFormat = null;
 		switch(((U16DataObject)decimalPlaces).Value)
             {	
 				case (UInt16)33132:
-					thisDataObject.DisplayFormat = "6.0f";					 
-					thisDataObject.EditFormat = "6.0f";
+					numberFormat = "6.0f";
 					
 				break;
 				
 				case (UInt16)33133:
-					thisDataObject.DisplayFormat = "6.1f";
-					thisDataObject.EditFormat = "6.1f";
+					numberFormat = "6.1f";
 					
 				break;
 				
 				case (UInt16)33134:
-					thisDataObject.DisplayFormat = "6.2f";
-					thisDataObject.EditFormat = "6.2f";
+					numberFormat = "6.2f";
 				
 				break;
 				
 				case (UInt16)33135:
-					thisDataObject.DisplayFormat = "6.3f";
-					thisDataObject.EditFormat = "6.3f";
+					numberFormat = "6.3f";
 					
 				break;
 				case (UInt16)33136:
-					thisDataObject.DisplayFormat = "6.4f";
-					thisDataObject.EditFormat = "6.4f";
+					numberFormat = "6.4f";
 				break;
 				default: 			
 				break;			
 					
+		}
+		if(numberFormat != null)
+		{
+			thisDataObject.DisplayFormat = numberFormat;
+			thisDataObject.EditFormat = numberFormat;
 		}
 		calcInfo.CheckAttribute(thisDataObject, "DisplayFormat");
 		calcInfo.CheckAttribute(thisDataObject, "EditFormat");
